A bus often opens its doors later than the arrival time it is given, and it reports a wrong arrival time once it has left. The schedule always budgets the length of animation 0, but buses on the bottom row open with a different animation. Any time a frame runs past the end of the wait or the cruise is thrown away. After departure, the reported arrival grows instead of counting down. The doors should finish opening on the budgeted schedule, and the reported remaining time should count down correctly in every phase until the bus arrives.

The schedule is set up in reinit. It takes the arrival time and subtracts the cruise time, the braking time, DOOR_WAIT_TIME and one full pass of an animation. Whatever is left becomes the wait. The animation it subtracts is hard-coded as index 0, as getAnimTime(0)*getAnimFramesCount(0). The constructor, however, picks animOpen = 0 only when targetHex.y != 0. For the bottom row it picks animOpen = 5. That bus budgets the length of animation 0 but plays animation 5 in OPEN, so its door opening drifts by the difference between the two. If animation 0 lasted 0.4 s and animation 5 lasted 0.8 s, the doors would finish 0.4 s late every time.

The second source of drift is the state machine in process. When the wait runs out in WAIT, timeLeft has usually gone a little below zero. The code sets it to 0, so the part of the frame that lies past the end of the wait is lost. MOVE does the same at the end of cruise. It snaps startX to the end of cruise and sets timeLeft to 0, even though timeLeft had already passed moveTime. The comment there says so openly. Snapping the position is fine, but dropping the time is not. Every such transition makes the bus up to one frame later than the schedule reinit worked out.

Take a frame step of 0.05 s with 0.02 s of wait left. Today timeLeft becomes -0.03 and is reset to 0, so 0.03 s is lost. If cruise then ends with timeLeft at 1.23 against a moveTime of 1.2, another 0.03 s is lost. After the change, MOVE starts with 0.03 s already counted. STOP starts with 0.03 s as well, and the bus is placed 450*0.03 - 900*0.0009/2 = 13.095 units past the end of cruise at scale 1, not at the end of cruise itself.

The third problem is getArriveTime. It returns timeLeft plus the same terms reinit subtracted, which only makes sense in WAIT, where timeLeft is the remaining wait. In MOVE and STOP timeLeft counts up from zero, so the reported arrival grows as the bus gets closer. With 0.3 s of cruise done, it reports 0.3 + moveTime + the animation + 0.5 + 0.5. It should report what is left of the cruise plus the phases still ahead. In OPEN and later, timeLeft is either stale or means something else.

For the budget, I will use a small private helper that returns the length of one pass of animOpen. Both reinit and getArriveTime will call it, so the number that is subtracted and the number that is added back cannot drift apart again. animOpen is assigned in the constructor before the first reinit call, so the helper is valid on first use. Keeping the rest of the formula the same means DOOR_WAIT_TIME and stopTime keep their meaning.

For the overshoot, the change is small. On leaving WAIT, timeLeft becomes -timeLeft, which is the time already spent driving. On leaving MOVE, timeLeft is reduced by moveTime rather than set to zero, and the bus is placed at the braking position for that leftover. The braking position formula now has two users, so I will move it into a private helper, getBrakeX. It returns startX plus or minus the braking distance at time t, with the same signs the STOP branch uses now. The helper's result at stopTime equals startX ± stopLength, because stopLength is computed from the same expression. The snap at the end of STOP therefore stays consistent. I clamp the argument with Mathf.Min(timeLeft, stopTime) so a long frame cannot push the bus past the stop point.

Carrying the time over exposes an edge case in ANGLE_DOWN. The tilt is only set inside the STOP branch while timeLeft < stopTime. If braking is done in the very first STOP frame, the rotation is never touched and stays at 0. For a left bus, 0 < s, so it snaps and moves on. For a mirrored bus, the test is getRotate2() > 360-s, which 0 fails, so it adds s and turns a full circle. At ROTATE_SPEED 540 that takes about two thirds of a second. This could already happen on a frame of half a second or more. With the leftover carried in, it also happens after shift has pushed timeLeft far below zero. I will treat a rotation of exactly 0 as already level for both directions, since setRotate2(0) is the only way to reach 0 exactly.

For getArriveTime I want a real countdown in each phase. In WAIT it is the old sum, with animOpen in place of 0. In MOVE it is the remaining cruise plus stopTime, the open animation and DOOR_WAIT_TIME. In STOP it is the remaining braking plus the open animation and DOOR_WAIT_TIME. In ANGLE_DOWN it is the open animation plus DOOR_WAIT_TIME. The schedule leaves out the roughly UP_ANGLE/ROTATE_SPEED seconds of levelling, so the countdown leaves it out too. In OPEN it is the remaining animation plus DOOR_WAIT_TIME. In UPLOAD it is whatever is left of DOOR_WAIT_TIME. After that, and in DONE, it is 0. Every partial term is clamped with Mathf.Max so a long frame never makes the result negative.

OPEN and UPLOAD need elapsed time for this. OPEN has only isAnimEnded and no way to ask for progress, so I will let timeLeft measure elapsed time there. Entering OPEN resets it to 0 and each OPEN frame adds Timer.delta. Entering UPLOAD resets it again, and UPLOAD adds Timer.delta next to landingTime. Nothing else reads timeLeft in these states. getShiftTime only reads it in WAIT, shift only changes it in WAIT, and the move from UPLOAD to CLOSE_PRE sets it to DOOR_WAIT_TIME before CLOSE_PRE uses it. The field's meaning now depends on the state, so I will document it on the field.

I considered an alternative: keeping the overshoot behaviour and padding the budget by a frame. That cannot be right because the frame length varies. Another option was to recompute the wait from the arrival time at each transition. That would fight shift, which adjusts only the wait. Carrying the actual elapsed time forward keeps the one schedule reinit computed and needs no new state.

For callers, the constructor and reinit keep their signatures. Buses with a non-positive remaining wait still end up DONE, and isDone and release behave as before. A bus targeting a row other than the bottom reports the same getArriveTime while waiting as it does today. The sum is only reordered. A bottom-row bus gets a wait that differs by the length difference between animation 5 and animation 0. That difference is the fix. getArriveTime after departure now counts down instead of up, and it returns 0 in DONE. The old value there was meaningless, and a bus that is DONE from the start is released straight away.

A test should pin down several things. A bottom-row bus should reach UPLOAD after the given arrival time minus DOOR_WAIT_TIME, within one frame, even when the frame step does not divide the phases evenly. A mirrored bus whose braking fits inside one long frame should go from ANGLE_DOWN to OPEN on the next frame without turning. getArriveTime should never rise from frame to frame before DONE, and it should reach 0 once DOOR_WAIT_TIME has passed in UPLOAD. A shift larger than the remaining wait should make the bus start driving with the excess already counted, without moving it past the stop point.

@@ -37,6 +37,8 @@
 	private float moveTime;
 	private float moveLength;
 	private float speed;
+	// WAIT: time still to wait. MOVE, STOP, OPEN, UPLOAD: time spent in the current phase.
+	// CLOSE_PRE, CLOSE_WAIT: time still to wait.
 	private float timeLeft;
 	private int wave;
 	private int subWave;
@@ -96,6 +98,13 @@
 		reinit(_arrivalTime, _landingTime);
 	}
 
+	/// <summary>
+	/// Duration of one pass of the door opening animation this bus actually plays.
+	/// </summary>
+	private float getOpenTime() {
+		return getAnimTime(animOpen)*getAnimFramesCount(animOpen);
+	}
+
 	public void reinit(float _arrivalTime, float _landingTime) {
 		landingTime = _landingTime;
 
@@ -114,9 +123,9 @@
 			moveLength = Mathf.Abs(startX - targetX) - stopLength;
 			moveTime = moveLength / (MAX_SPEED_960*DB.getKoef() );
 
-			// Waiting time is what remains after subtracting cruise, one pass of animation 0, the
-			// door wait and braking from the arrival time. getArriveTime adds these back.
-			timeLeft = _arrivalTime - moveTime - getAnimTime(0)*getAnimFramesCount(0) - DOOR_WAIT_TIME - stopTime;
+			// Waiting time is what remains after subtracting cruise, one pass of the opening
+			// animation, the door wait and braking from the arrival time. getArriveTime adds these back.
+			timeLeft = _arrivalTime - moveTime - getOpenTime() - DOOR_WAIT_TIME - stopTime;
 
 			// With no time left to wait, the bus is finished and never moves.
 			if(timeLeft <= 0) {
@@ -138,8 +147,36 @@
 		return state <= E_STATE.WAIT;
 	}
 
+	/// <summary>
+	/// Time left until the arrival given to the constructor or reinit: the rest of the current phase
+	/// plus every phase still ahead, up to the door wait after opening. Returns 0 once it has passed.
+	/// </summary>
 	public float getArriveTime() {
-		return timeLeft - (-moveTime - getAnimTime(0)*getAnimFramesCount(0) - DOOR_WAIT_TIME - stopTime);
+		if(state == E_STATE.WAIT)
+			return timeLeft + moveTime + stopTime + getOpenTime() + DOOR_WAIT_TIME;
+		else if(state == E_STATE.MOVE)
+			return Mathf.Max(moveTime - timeLeft, 0) + stopTime + getOpenTime() + DOOR_WAIT_TIME;
+		else if(state == E_STATE.STOP)
+			return Mathf.Max(stopTime - timeLeft, 0) + getOpenTime() + DOOR_WAIT_TIME;
+		else if(state == E_STATE.ANGLE_DOWN)
+			return getOpenTime() + DOOR_WAIT_TIME;
+		else if(state == E_STATE.OPEN)
+			return Mathf.Max(getOpenTime() - timeLeft, 0) + DOOR_WAIT_TIME;
+		else if(state == E_STATE.UPLOAD)
+			return Mathf.Max(DOOR_WAIT_TIME - timeLeft, 0);
+		else
+			return 0;
+	}
+
+	/// <summary>
+	/// X position t seconds into braking, measured from the end of cruise stored in startX.
+	/// </summary>
+	private float getBrakeX(float t) {
+		float dist = MAX_SPEED_960*DB.getKoef()*t + DOWN_ACCEL_960*DB.getKoef()*t*t/2;
+		if(left)
+			return startX + dist;
+		else
+			return startX - dist;
 	}
 
 	public override void release() {
@@ -170,7 +207,8 @@
 				state = E_STATE.MOVE;
 				setAnim(animMove);
 				playAnim(true);
-				timeLeft = 0;
+				// The part of this frame past the end of the wait already counts as driving.
+				timeLeft = -timeLeft;
 			}
 		} else if(state == E_STATE.MOVE) {
 			timeLeft += Timer.delta;
@@ -180,7 +218,8 @@
 				else
 					setPositeX( startX - (MAX_SPEED_960*DB.getKoef())*timeLeft );
 			} else {
-				// Snaps to the exact end of cruise so the last frame's overshoot is dropped.
+				// Snaps to the exact end of cruise; the part of the last frame past it is carried
+				// into braking so the stop keeps to the schedule set in reinit.
 				if(left) {
 					startX += moveLength;
 				} else {
@@ -188,16 +227,13 @@
 				}
 
 				state = E_STATE.STOP;
-				setPositeX(startX);
-				timeLeft = 0;
+				timeLeft -= moveTime;
+				setPositeX( getBrakeX( Mathf.Min(timeLeft, stopTime) ) );
 			}
 		} else if(state == E_STATE.STOP) {
 			timeLeft += Timer.delta;
 			if(timeLeft < stopTime) {
-				if(left)
-					setPositeX( startX + MAX_SPEED_960*DB.getKoef()*timeLeft + DOWN_ACCEL_960*DB.getKoef()*timeLeft*timeLeft/2 );
-				else
-					setPositeX( startX - MAX_SPEED_960*DB.getKoef()*timeLeft - DOWN_ACCEL_960*DB.getKoef()*timeLeft*timeLeft/2 );
+				setPositeX( getBrakeX(timeLeft) );
 
 				// Goes from 1 to 0 during braking, slowing the animation and tilting the bus up to
 				// UP_ANGLE.
@@ -221,21 +257,26 @@
 		} else if(state == E_STATE.ANGLE_DOWN) {
 			float s = ROTATE_SPEED * Timer.delta;
 			// Rotation steps back toward 0, or up toward 360 when mirrored, and snaps to 0 when
-			// the next step would overshoot.
-			if((left && (getRotate2() < s)) || (!left && (getRotate2() > (360-s)))) {
+			// the next step would overshoot. A bus whose braking fitted in a single frame never
+			// tilted and is already level, so it must not start a full turn.
+			if(getRotate2() == 0 || (left && (getRotate2() < s)) || (!left && (getRotate2() > (360-s)))) {
 				setRotate2(0);
 				state = E_STATE.OPEN;
 				setAnim(animOpen);
 				playAnim(false);
+				timeLeft = 0;
 			} else if(left)
 				setRotate2( getRotate2() - s);
 			else
 				setRotate2( getRotate2() + s);
 		} else if(state == E_STATE.OPEN) {
+			timeLeft += Timer.delta;
 			if(isAnimEnded()) {
 				state = E_STATE.UPLOAD;
+				timeLeft = 0;
 			}
 		} else if(state == E_STATE.UPLOAD) {
+			timeLeft += Timer.delta;
 			landingTime -= Timer.delta;
 			if(landingTime <= 0) {
 				state = E_STATE.CLOSE_PRE;
